When blind rows are locked in the zone summary grid, several operating modes that follow the same locking rule each carry their own full copy of it. The two single-button modes repeat each other, as do the two modes with one relay input. The two modes with two relay inputs restate what the default case already does. Anyone adjusting the rule has to find and change every copy, and a missed one would leave two equivalent modes behaving differently. Modes that sit together and share a rule should state it once, with exactly the same rows locked as today.

InizializzaTapparelle decides whether a grid row is locked by walking a chain of mode flags on tapp_options, once the device is known to be autonomous. The comment at the top of the chain states the rule: the first true flag wins, some modes lock terminals 0 and 1, others lock only terminal 0, and TipoTerm must always be 0. So the chain really has very few outcomes, but it spells them out once per flag. Each arm except the empty one for funz_senza_pulsanti has its own terminal test and its own loop that disables the cells from index 2 onward and paints them LightSteelBlue.

The repetition is easiest to see where equivalent arms touch. funz_singolo_pulsante tests iTerm == 0 with TipoTerm == 0, and the next arm, funz_singolo_pulsante_long_press, opens on the same test. funz_1_interruttore_rele and funz_1_pulsante_rele are paired the same way. funz_2_interruttore_rele and funz_2_pulsante_rele have identical bodies for terminals 0 and 1, and the closing else begins with the same condition. Nothing ties these copies together, so a change to the colour or the first locked cell can easily reach one of a pair and miss the other.

I join only arms that are direct neighbours. In a first-match chain, two consecutive tests with the same body are equivalent to one test with || between them: whichever flag is true, the same body runs, and if both are false, control moves on to the same next test. Joining arms that are further apart would be riskier, because another mode's test could sit between them and would lose its precedence. Keeping to neighbours leaves the documented order meaningful without any reasoning about which flags can be set together.

For the two-relay modes I go one step further and drop their tests. They are the last two flags before the else, and their rule is the default rule, so when either is set and nothing earlier matched, falling through gives the same result. The cost is that those two names vanish from the conditions, and someone searching for how funz_2_pulsante_rele is handled could think it was forgotten. A short comment in the else names both flags, and the comment at the head of the chain says that they end up there.

The alternative is to work out a terminal count first and then run a single loop, or to move the loop into a helper called from every arm. Either would remove more repetition, but it means touching every mode, including the ones with no equivalent neighbour. Merging the redundant arms is the smaller step, each merge can be checked locally, and it leaves fewer arms to convert if the loop is pulled out later.

Take an autonomous device of type 4 with only funz_singolo_pulsante_long_press set, iTerm 0 and TipoTerm 0. Today the test on funz_singolo_pulsante fails and the following arm locks the row. With the joined condition the right-hand operand is true and the same arm locks it. With iTerm 1 the inner test fails in both forms, so the row stays editable. With only funz_2_pulsante_rele set, iTerm 1 and TipoTerm 0, today's dedicated arm locks the row; afterwards the else takes it, and since 1 lies between 0 and 1 the row is locked as well. With iTerm 2 neither form locks anything.

The thing to check while merging is that the body that survives matches the one that goes, down to the starting index and the two assignments. The flags are probably plain reads with no side effects, so evaluating fewer of them should not matter. The signature is unchanged, which matters because the code that fills the grid for 4.0 firmware calls this method with the device, its order, the terminal position, the terminal type and the row index.

A test should set each of the six affected flags alone, run iTerm 0, 1 and 2 with TipoTerm 0 and with a nonzero TipoTerm, and record which cells are disabled. The three single-terminal and two-terminal groupings should then show identical results within each pair, with cells 0 and 1 never touched. One case with both flags of a pair set is worth adding, since that is where a badly joined condition would show.

@@ -434,6 +434,8 @@
                 // The mode flags are tested in this fixed order and only the first true one
                 // applies. Two-terminal modes lock terminals 0 and 1, and single-button or
                 // single-relay modes lock only terminal 0. Every lock also needs TipoTerm 0.
+                // Neighbouring modes with the same rule share a branch, and the two-relay modes
+                // are left to the final else.
                 if (_ram.tapparelle[iOrdDevice].tapp_options.funz_smart)
                 {
                     if ((iTerm >= 0 && iTerm <= 1) && TipoTerm == 0)
@@ -445,7 +447,8 @@
                         }
                     }
                 }
-                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_singolo_pulsante)
+                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_singolo_pulsante ||
+                         _ram.tapparelle[iOrdDevice].tapp_options.funz_singolo_pulsante_long_press)
                 {
                     if ((iTerm == 0) && TipoTerm == 0)
                     {
@@ -456,7 +459,23 @@
                         }
                     }
                 }
-                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_singolo_pulsante_long_press)
+                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_senza_pulsanti)
+                {
+
+                }
+                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_veneziana)
+                {
+                    if ((iTerm >= 0 && iTerm <= 1) && TipoTerm == 0)
+                    {
+                        for (byte i = 2; i < dgZone.Rows[indiceGriglia].Cells.Count; i++)
+                        {
+                            dgZone.Rows[indiceGriglia].Cells[i].Activation = Activation.Disabled;
+                            dgZone.Rows[indiceGriglia].Cells[i].Appearance.BackColor = Color.LightSteelBlue;
+                        }
+                    }
+                }
+                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_1_interruttore_rele ||
+                         _ram.tapparelle[iOrdDevice].tapp_options.funz_1_pulsante_rele)
                 {
                     if ((iTerm == 0) && TipoTerm == 0)
                     {
@@ -467,12 +486,10 @@
                         }
                     }
                 }
-                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_senza_pulsanti)
-                {
-
-                }
-                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_veneziana)
-                {
+                else
+                {
+                    // Default rule, which also serves funz_2_interruttore_rele and
+                    // funz_2_pulsante_rele.
                     if ((iTerm >= 0 && iTerm <= 1) && TipoTerm == 0)
                     {
                         for (byte i = 2; i < dgZone.Rows[indiceGriglia].Cells.Count; i++)
@@ -480,62 +497,6 @@
                             dgZone.Rows[indiceGriglia].Cells[i].Activation = Activation.Disabled;
                             dgZone.Rows[indiceGriglia].Cells[i].Appearance.BackColor = Color.LightSteelBlue;
                         }
-                    }
-                }
-                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_1_interruttore_rele)
-                {
-                    if ((iTerm == 0) && TipoTerm == 0)
-                    {
-                        for (byte i = 2; i < dgZone.Rows[indiceGriglia].Cells.Count; i++)
-                        {
-                            dgZone.Rows[indiceGriglia].Cells[i].Activation = Activation.Disabled;
-                            dgZone.Rows[indiceGriglia].Cells[i].Appearance.BackColor = Color.LightSteelBlue;
-                        }
-                    }
-                }
-                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_1_pulsante_rele)
-                {
-                    if ((iTerm == 0) && TipoTerm == 0)
-                    {
-                        for (byte i = 2; i < dgZone.Rows[indiceGriglia].Cells.Count; i++)
-                        {
-                            dgZone.Rows[indiceGriglia].Cells[i].Activation = Activation.Disabled;
-                            dgZone.Rows[indiceGriglia].Cells[i].Appearance.BackColor = Color.LightSteelBlue;
-                        }
-                    }
-                }
-                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_2_interruttore_rele)
-                {
-                    if ((iTerm >= 0 && iTerm <= 1) && TipoTerm == 0)
-                    {
-                        for (byte i = 2; i < dgZone.Rows[indiceGriglia].Cells.Count; i++)
-                        {
-                            dgZone.Rows[indiceGriglia].Cells[i].Activation = Activation.Disabled;
-                            dgZone.Rows[indiceGriglia].Cells[i].Appearance.BackColor = Color.LightSteelBlue;
-                        }
-
-                    }
-                }
-                else if (_ram.tapparelle[iOrdDevice].tapp_options.funz_2_pulsante_rele)
-                {
-                    if ((iTerm >= 0 && iTerm <= 1) && TipoTerm == 0)
-                    {
-                        for (byte i = 2; i < dgZone.Rows[indiceGriglia].Cells.Count; i++)
-                        {
-                            dgZone.Rows[indiceGriglia].Cells[i].Activation = Activation.Disabled;
-                            dgZone.Rows[indiceGriglia].Cells[i].Appearance.BackColor = Color.LightSteelBlue;
-                        }
-                    }
-                }
-                else
-                {
-                    if ((iTerm >= 0 && iTerm <= 1) && TipoTerm == 0)
-                    {
-                        for (byte i = 2; i < dgZone.Rows[indiceGriglia].Cells.Count; i++)
-                        {
-                            dgZone.Rows[indiceGriglia].Cells[i].Activation = Activation.Disabled;
-                            dgZone.Rows[indiceGriglia].Cells[i].Appearance.BackColor = Color.LightSteelBlue;
-                        }
 
                     }
                 }
